PointerHandle assumes it owns whatever native object it holds. Every reset, assignment or disposal destroys and frees that object, so code that only wants to look at an object owned elsewhere cannot use the handle without causing a double free later.

Let callers say, both when constructing a handle and when resetting it to a new pointer, whether the object is owned or merely borrowed, and let them ask a handle which it is. A borrowed object must never be destroyed or freed by the handle. Existing one-argument calls must keep taking ownership, and null must still be rejected at construction.

The handle has one state today, a raw NativeObject pointer, and one policy for it: if the pointer is not null, the object belongs to the handle. Both Reset methods act on that policy in the same way. They run Module1.dtmz on the current object, free it with an 8-byte delete, and then store the replacement or null. The header comment says that assignment and both disposal branches go the same way.

That is right for an object the handle was given to keep, but it leaves no way to wrap an object whose lifetime belongs to someone else. Suppose some native owner holds an object at 0x1000 and I want to pass it to code that expects a PointerHandle. Constructing the handle works, and GetReference and IsNull behave. The first Reset or Dispose then destroys the object at 0x1000, and the real owner destroys it again when its turn comes. The only escape is never to clean up the handle, which defeats the type.

So the missing piece is a second bit of state: whether the held pointer is owned. I keep it as a private bool beside m_ptr, because the two always change together and neither means much alone. The choice enters through an extra argument on the constructor and on the Reset that takes a pointer. The one-argument forms stay and forward true, so code written against them keeps handing over ownership without a change at the call site.

I considered a method that gives up the pointer without destroying it, leaving the handle empty. It would help when transferring an object out, but it does not serve borrowing well: every user of a borrowed object would have to remember to detach before any disposal, and one missed path brings the double free back. Recording ownership at the moment the pointer is stored puts the decision where the knowledge is, and all later cleanup follows from it. A separate borrowed-handle class is also possible, but code that accepts a PointerHandle would then need to accept both.

The destruction code currently stands twice, once in each Reset, with only the local variable's name differing. Adding the ownership test to both copies would mean two conditions that must agree forever, and a mismatch would be either a leak or a bad free. I therefore move the pair of Module1 calls into one private helper that checks for a non-null pointer and for ownership, and let both Reset paths call it. The order stays as it is: destroy, delete, then overwrite the field. If Module1.dtmz throws, the field still holds the old pointer, just as it does now.

Take the owned case with values. A handle built from 0x1000 with the one-argument constructor and then reset to 0x2000 runs dtmz and delete on 0x1000 and stores 0x2000, under the present lines and the new ones alike. A parameterless Reset after that destroys 0x2000 and stores null, and another does nothing because the pointer is null.

Now the borrowed case. A handle built from 0x1000 with false for ownership and then reset with no arguments makes no Module1 call at all. It only forgets the pointer, so IsNull turns true and the object at 0x1000 is still intact for its owner. Today the nearest equivalent is the one-argument constructor, which would destroy 0x1000 at that same Reset. Mixed sequences work because the flag is read for the old pointer before it is overwritten for the new one: going from borrowed 0x1000 to owned 0x2000 leaves the first alone and destroys the second on the next reset.

Resetting to the pointer already held needs care. The present summary says the argument must differ from the held pointer, because the old object is freed before the new one is stored. That remains true whenever the held object is owned, even if the new argument asks for borrowing, and a caller might guess that passing false simply gives up ownership. It does not, and the documentation on the new overload should say so. If the held pointer is borrowed, passing the same address with ownership is harmless: nothing is destroyed and the handle becomes the owner, which is a reasonable way to adopt an object.

Null needs two decisions. Construction keeps throwing ArgumentNullException for "ptr" whichever ownership is asked for, since the one-argument constructor forwards to the place where the check stands. The pointer-taking Reset accepts null today and should go on doing so. That means the flag can be true while the pointer is null, so the query for ownership has to test both and report false for an empty handle. The parameterless Reset also clears the flag, so an emptied handle carries nothing over.

A query is worth having because, once borrowed handles exist, a holder can no longer assume that the object lives as long as the handle does. I follow IsNull in making it a method with the same one-byte marshalling attribute on the return, and I put that attribute on the new bool parameters as well. What the handle cannot do is check that a borrowed object is still alive, so that duty is stated on the overload that stores it.

Existing users should notice nothing. EquationHandle keeps a PointerHandle in a field and calls Reset without arguments, IsNull, GetReference and Dispose on it, and all of those keep their signatures. Some comments do go stale, though. The header says the class owns its pointer and that every Reset path frees the object, and the comment in op_Assign speaks of releasing the owned object, so both need to allow for borrowing.

Tests should count destructor and delete calls per address, probably through a native test object that records its own destruction. I would pin down these cases: an owned object is destroyed exactly once across repeated Reset and Dispose; a borrowed one is never destroyed by Reset, op_Assign or Dispose; replacement in both directions between owned and borrowed touches only the owned side; a borrowed pointer reset to itself with ownership is destroyed once later on; and null throws from both constructors. The ownership query should be checked for owned, borrowed and emptied handles, and after a reset to null.

@@ -1,8 +1,8 @@
 /*
- * Owns one native object pointer, and the constructor rejects null. Every Reset path, including
- * assignment and both disposal branches, runs Module1.dtmz on the current object, frees it with an
- * 8-byte delete, then stores a replacement or null. Repeated Reset or Dispose calls on an emptied
- * handle do nothing.
+ * Holds one native object pointer, owned or borrowed, and the constructors reject null. Every Reset
+ * path, including assignment and both disposal branches, first deals with the current object: an
+ * owned one goes through Module1.dtmz and an 8-byte delete, a borrowed one is left alone. It then
+ * stores a replacement or null. Repeated Reset or Dispose calls on an emptied handle do nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +16,9 @@
     {
         private unsafe NativeObject* m_ptr;
 
+        // False while m_ptr is only borrowed; a borrowed object is never destroyed or freed here.
+        private bool m_ownsObject;
+
         private void OnDestroy()
         {
             Reset();
@@ -27,8 +30,18 @@
         }
 
         public unsafe PointerHandle(NativeObject* ptr)
+            : this(ptr, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for ownsObject to borrow ptr; its real owner must then keep the object alive
+        /// for as long as this handle points at it.
+        /// </summary>
+        public unsafe PointerHandle(NativeObject* ptr, [MarshalAs(UnmanagedType.U1)] bool ownsObject)
         {
             this.m_ptr = ptr;
+            this.m_ownsObject = ownsObject;
             if (ptr == null)
             {
                 throw new ArgumentNullException("ptr");
@@ -56,38 +69,59 @@
         }
 
         /// <summary>
-        /// ptr must differ from the held pointer, since the old object is freed before ptr is
-        /// stored.
+        /// True if the handle holds an object that it will destroy; false if borrowed or empty.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool OwnsObject()
+        {
+            return m_ptr != null && m_ownsObject;
+        }
+
+        /// <summary>
+        /// Takes ownership of ptr, which must differ from a pointer already owned here, since the
+        /// old object is freed before ptr is stored.
         /// </summary>
         public unsafe void Reset(NativeObject* ptr)
         {
+            Reset(ptr, true);
+        }
+
+        /// <summary>
+        /// Stores ptr as owned or borrowed. A borrowed object must stay alive for as long as this
+        /// handle points at it. ptr must differ from a pointer already owned here, even when
+        /// ownsObject is false.
+        /// </summary>
+        public unsafe void Reset(NativeObject* ptr, [MarshalAs(UnmanagedType.U1)] bool ownsObject)
+        {
+            DestroyOwnedObject();
+            m_ptr = ptr;
+            m_ownsObject = ownsObject;
+        }
+
+        private unsafe void DestroyOwnedObject()
+        {
             NativeObject* current = m_ptr;
-            if (current != null)
+            if (current != null && m_ownsObject)
             {
                 Module1.dtmz((NativeBase*)current);
                 Module1.delete(current, 8uL);
             }
-            m_ptr = ptr;
         }
 
         public unsafe void Reset()
         {
-            NativeObject* ptr = m_ptr;
-            if (ptr != null)
-            {
-                Module1.dtmz((NativeBase*)ptr);
-                Module1.delete(ptr, 8uL);
-            }
+            DestroyOwnedObject();
             // Clearing the field after the delete keeps a later Reset, Dispose or finalizer path
             // from freeing the same object twice.
             m_ptr = null;
+            m_ownsObject = false;
         }
 
         [SpecialName]
         public unsafe PointerHandle op_Assign(void* value)
         {
-            // Assigning any value empties the handle, releasing the owned object first, and
-            // returns it.
+            // Assigning any value empties the handle, destroying the object first if it is owned,
+            // and returns the handle.
             Reset();
             return this;
         }
